When the sheet database is missing from the model folder, sheet registration only reports that the .mdb file was not found and stops. Users should be able to choose an existing database at that point, have it put in place, and carry on registering.

Execute tests File.Exists(SheetDBName) and, when the file is absent, shows ".mdb file not found" and returns. The text names neither the file nor the folder, and the command offers no way forward. The comment above the check says that a first run leaves empty folders and shows this message, so a fresh setup, or the first drawing in the other unit system, ends here even if the user has a usable database elsewhere.

I want the missing case to open a file picker and copy the chosen file to the expected path. Only showing the path in the message would be smaller, but the user would still have to copy the file by hand and restart the command. Registering directly against the picked file looks wrong too: SheetDBRegisterForm.Apply is handed only the selected sheets, so the form probably finds the database by its own fixed path. Copying keeps that arrangement intact. Reading SheetDBName already creates the folders, so the copy has somewhere to go.

Take a drawing whose RECIPE.mdb is missing, with a copy at D:\Backup\RECIPE.mdb. At present the message appears and the command ends. With the change the picker opens, its title gives the full target path, and choosing that file copies it there and lets Execute continue past the check. Cancelling returns false from the helper, so the same message appears and the command stops as it does today. If the database exists, the && never reaches the helper and no dialog appears.

The filter accepts any .mdb name, because a backup may have been renamed; the copy always takes the target name. I do not check that the file holds the right tables or units, so the path in the title is the user's guide. A copy that fails, for instance on a folder without write access, throws out of Execute uncaught. A test should pin down the three paths: database present, file picked, and picker cancelled. The comments describing the early stop need to mention the picker as well.

@@ -1,7 +1,8 @@
 /*
  * Registers a command that opens the sheet-database registration form for the sheets the user
  * picks. Execute stops early if the license check fails, if no material and machine are available,
- * or if RECIPE.mdb is missing from the model folder for the drawing's unit system. Otherwise it
+ * or if RECIPE.mdb is missing from the model folder for the drawing's unit system and the user
+ * does not pick a database to copy there. Otherwise it
  * hands the selected sheets to SheetDBRegisterForm.Apply.
  */
 using System.IO;
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Lets the user pick an existing database and copies it to target. False if cancelled.
+        /// </summary>
+        private static bool ImportSheetDB(string target)
+        {
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select the database to copy to " + target;
+                dlg.Filter = "*.mdb|*.mdb";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                File.Copy(dlg.FileName, target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         public void Execute()
@@ -74,8 +92,10 @@
                 return;
 
             // Reading SheetDBName here creates the folders even when the database is missing, so a
-            // first run leaves empty folders and shows the message.
-            if (!File.Exists(SheetDBName))
+            // picked database can be copied there. Cancelling leaves empty folders and shows the
+            // message.
+            string db_path = SheetDBName;
+            if (!File.Exists(db_path) && !ImportSheetDB(db_path))
             {
                 MessageBox.Show(".mdb file not found");
                 return;
